A packet that stops arriving partway through is indistinguishable from one that is still coming in normally. The packet records clock times for its stages, but these are wall-clock values and do not safely give an elapsed time. A caller should be able to ask whether a packet is partly received, how long it has waited since its last completed part, and whether that wait exceeds a limit the caller chooses. For a complete packet it should be able to ask how long the parts took to arrive; asking earlier is an error. Existing timestamps, flags and results must stay as they are.

The packet moves through three stages, each ending when its flag, b_isHeader1Set, b_isHeader2Set or b_isBodySet, becomes true. Those flags say how far a packet has come but not how long ago it got there. The receive loop runs only while the back buffer holds at least DealSize bytes, so when a sender goes quiet after the first header the loop simply stops turning, and the packet stays half filled with nothing to show that anything is wrong.

There is already a time value in the neighbourhood: SetRecvHeader1Buffer writes d_setHeader1Time from DateTime.Now. It is tempting to subtract that from the current time and call it the wait. Two things make it a poor base. It is local wall-clock time, so a daylight-saving change or a manual clock correction lands directly in the result. It is also written before the Array.Copy, so a call that throws in the copy and returns false still leaves a fresh time behind.

Take a first header that completes at 10:00:00, and suppose the clock is moved forward one hour while the second header is awaited. Three real seconds later, DateTime.Now minus d_setHeader1Time gives one hour and three seconds, and any sensible limit would condemn a healthy connection. Moving the clock back an hour gives a negative span instead, which hides a real stall. With marks taken from Stopwatch.GetTimestamp, both cases give three seconds.

So I keep two private long values, one for the moment the first header completes and one for the latest completed stage. They are written beside the flags, after the catch block has had its chance to return false. That placement means a failed copy never counts as progress. The public DateTime field keeps its present meaning, including being written early, because other code may read it for display; I only add a comment there saying why it is unsuitable for intervals.

The marks need no flags of their own. Zero is what a fresh struct holds, and a zero mark would look like an enormous wait if it were read, so every reading is gated by the stage flags. IsPartlyReceived is true when the first header is set and the body is not. WaitTime returns TimeSpan.Zero outside that window, and IsStalled is false outside it whatever limit is passed. Since the caller starts a packet with new PacketStruct(), the marks clear together with the flags.

Having the struct store a limit and throw or reset itself when it expires would be a heavier alternative. I prefer that the caller passes the limit and decides what to do, because the right patience probably depends on the connection, and a struct that changes state when a property is read would be surprising. The comparison is strict: a wait of exactly the limit is not yet stalled, and one just beyond it is.

The time for a complete packet is a different question, so it gets its own property, ReceiveTime, which subtracts the first mark from the last. Before the body is set there is no answer, and I throw an Exception in the same "Get X when Y = false" wording the size properties use. Returning zero there would be easy to mistake for a very fast packet. For WaitTime, zero is honest, because a packet that is not underway is not waiting.

Stopwatch counts in units that depend on Stopwatch.Frequency, while a TimeSpan tick is always 100 nanoseconds, so a conversion is needed. At a frequency of 10,000,000 a difference of 25,000,000 stays 25,000,000 TimeSpan ticks, which is 2.5 seconds. At 1,000,000,000 the same 2.5 seconds is a difference of 2,500,000,000, and scaling by 0.01 again gives 25,000,000. Passing the raw difference to TimeSpan.FromTicks would report 250 seconds on the second machine.

One limit remains and belongs in the comment on WaitTime: time spent before the first header completes is not measured. If only one of its two bytes has arrived, the struct has been given nothing yet and cannot tell that from an idle connection. Also, because this is a struct, a copy carries the marks as they stood when it was made, so a caller has to query the value it is actually filling.

Tests should pin down the edges. A fresh value reports not partly received, zero wait, not stalled even with a zero limit, and throws for ReceiveTime. A first header given a one-byte array returns false and leaves the packet not waiting. A body copy that fails must not restart the wait begun by the second header. After all three stages succeed, WaitTime is zero, and ReceiveTime is non-negative and gives the same answer when read again later.

@@ -4,8 +4,11 @@
  * how many bytes to gather and passes them to the matching SetRecv…Buffer, which copies that many
  * bytes and sets its flag. The bytes are not decoded here, so the caller must fill the b_*_size
  * fields after header 1 and i_body_size after header 2.
+ * It also marks when stages finish, so the caller can see how long a packet has been waiting for
+ * its next part and how long a complete one took to arrive.
  */
 using System;
+using System.Diagnostics;
 
 namespace NetClient
 {
@@ -38,6 +41,12 @@
         private bool b_isHeader2Set;
         private bool b_isBodySet;
 
+        // Stopwatch marks, taken only when a stage succeeds. They mean nothing until header 1 is set.
+        /*包头1完成时刻*/
+        private long l_firstStageMark;
+        /*最近完成阶段的时刻*/
+        private long l_lastStageMark;
+
         public byte[] a_recv_header1_buffer;
         public byte[] a_recv_header2_buffer;
         public byte[] a_recv_body_buffer;
@@ -88,6 +97,7 @@
         {
             try
             {
+                // Wall-clock time, kept even if the copy below fails; use WaitTime for intervals.
                 d_setHeader1Time = DateTime.Now;
                 a_recv_header1_buffer = new byte[Header1Size];
                 Array.Copy(_recvData, 0, a_recv_header1_buffer, 0, Header1Size);
@@ -97,6 +107,8 @@
                 CatDebugger.LogError(string.Format("设置包头1缓冲错误 异常 {0} 堆栈 {1}", e.Message, e.StackTrace));
                 return false;
             }
+            l_firstStageMark = Stopwatch.GetTimestamp();
+            l_lastStageMark = l_firstStageMark;
             b_isHeader1Set = true;
             return true;
         }
@@ -118,6 +130,7 @@
                 CatDebugger.LogError(string.Format("设置包头2缓冲错误 异常 {0} 堆栈 {1}", e.Message, e.StackTrace));
                 return false;
             }
+            l_lastStageMark = Stopwatch.GetTimestamp();
             b_isHeader2Set = true;
             return true;
         }
@@ -138,8 +151,57 @@
                 CatDebugger.LogError(string.Format("设置包体缓冲错误 异常 {0} 堆栈 {1}", e.Message, e.StackTrace));
                 return false;
             }
+            l_lastStageMark = Stopwatch.GetTimestamp();
             b_isBodySet = true;
             return true;
+        }
+
+        /// <summary>
+        /// 包是否只接收了一部分
+        /// </summary>
+        public bool IsPartlyReceived
+        {
+            get { return b_isHeader1Set && !b_isBodySet; }
+        }
+
+        /// <summary>
+        /// Time since the last finished stage of a partly received packet, otherwise zero. The wait
+        /// for header 1 itself is not measured.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get
+            {
+                if (!IsPartlyReceived) return TimeSpan.Zero;
+                return MarksToTimeSpan(l_lastStageMark, Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// 获取从包头1到包体接收完成所用的时间
+        /// </summary>
+        public TimeSpan ReceiveTime
+        {
+            get
+            {
+                if (!b_isBodySet) throw new Exception("Get ReceiveTime when isBodySet = false");
+                return MarksToTimeSpan(l_firstStageMark, l_lastStageMark);
+            }
+        }
+
+        /// <summary>
+        /// 等待下一部分的时间是否超过 _limit
+        /// </summary>
+        public bool IsStalled(TimeSpan _limit)
+        {
+            return IsPartlyReceived && WaitTime > _limit;
+        }
+
+        private static TimeSpan MarksToTimeSpan(long _from, long _to)
+        {
+            // Stopwatch units depend on the machine; TimeSpan ticks are always 100 ns.
+            double scale = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)((_to - _from) * scale));
         }
 
         /// <summary>
